On the debenture risk result page, the five-row allocation breakdown always sits open between the risk score and the line that tells the investor which debenture suits them. Its category names are long and wrap, so on a small phone the reader has to scroll past all of it to reach that line.

Let the reader fold the breakdown away and open it again by tapping its heading row, with a small mark at the right of that row showing the current state. It should start open each time the page opens. All other content stays as it is.

The result page puts its content in one grid, row after row. The risk score is in row 4, the allocation heading in row 5, the nested allocation grid in row 6, and the line bound to `FundDescription` in row 7. That last line is the conclusion the investor is probably looking for, and the whole breakdown stands in front of it.

The breakdown is not short. The opening comment says the five topic labels are set to word wrap so that long category names break inside a half-width column. That is the right choice for legibility, but each wrapped name makes its row taller. Nothing on the page lets the reader skip the block, because the heading is a plain label from `CreateTopicLabel` that goes straight into the grid, and no gesture is attached to it.

The allocation rows already live in their own nested grid, so there is a single element to hide. Setting `IsVisible` to false on that grid takes all five names and values out of the layout together. Hiding the labels one by one would need ten assignments and would leave the margins and heights of each row to be thought about. The grid is only a local variable today, so I need a field, `AllocationRows`, that a tap handler can reach later.

I considered moving the conclusion above the breakdown instead. That changes the reading order for everybody, and the header comment says this page carries the same content as the registration result page, so a different order here would make the two diverge. Folding is optional and leaves the order alone. I also considered starting folded, but the allocation is part of the result, and a reader who has never seen the page could miss it. It therefore starts open, and folding is a choice.

The row of the heading has an empty right half: the heading sits in column 0 and nothing is placed in column 1 of row 5. That is the natural place for a mark. I use the same margin as the value labels just above it, 20 at the top and 20 at the right, so it lines up with the heading. The text is aligned to the end, so the mark sits near the page edge. For the characters I take a plus sign when folded and an en dash when open, since a custom font is more likely to contain those than arrow shapes.

`CreateValueLabel` is not suitable for the mark, because it binds the text to a path on the page's binding context, and this text is page state and not data from the profile. `CreateTopicLabel` is not suitable either, since it translates a key and belongs to the left column. A small third helper, `CreateToggleLabel`, keeps the other two true to their descriptions and uses the same style key as the heading, so the size matches.

Both halves of the row should respond, because a single thin character is a poor tap target. A label fills its cell by default, so a recognizer on the heading and one on the mark cover almost the whole row apart from the margins. I give each label its own `TapGestureRecognizer`. A recognizer is an element with a parent in Xamarin.Forms, and adding one instance to two views would move that parent from the first to the second, which I do not want to depend on.

For the state I do not add a separate boolean. The visibility of the grid is the state, and the handler simply asks for the opposite of `AllocationRows.IsVisible`. One method, `SetAllocationExpanded`, sets both the visibility and the mark, so the two cannot drift apart. The page building calls the same method with true once the grid and the mark both exist, which also gives the mark its first text.

Take a reader who taps the heading once. Under the present lines the tap reaches a label without a recognizer, so nothing happens and the five rows stay. Under the new lines `IsVisible` is true at that moment, the method receives false, the grid is hidden and the mark changes from the en dash to the plus sign. The line in row 7 then follows the heading directly. A second tap reads false, passes true, and brings back the rows and the en dash. A reader who never taps sees the same rows as before, with the mark as the only addition.

Hiding does not destroy anything. The labels stay children of the nested grid, and their bindings stay in place, so a value such as `Alternative` that arrives while the section is folded should be there when it opens. `RiskAlternative` and the other four label fields keep their names and objects, so code elsewhere in the class that touches them keeps working. The space only closes up if row 6 of the content grid sizes itself to its content. It probably does, given how the page is meant to scroll, but it is worth confirming on a device.

The menu page opens this view with `new DebentureRiskAssessmentView(resultRiskProfile)`, and that call needs no change, since no constructor is involved. Every push creates a new page, so the section is open again each time. I do not store the last choice: that would put a setting on the device for a page that is probably opened only now and then. I also leave the scroll position alone, because the tapped heading is above the rows that appear or vanish and does not move within the content.

A UI test should pin down four things: the breakdown is shown and the mark is an en dash when the page opens; one tap on the heading hides all five rows and shows the plus sign; a tap on the mark does the same as a tap on the heading; and two taps return to the starting state. The existing automation id of the heading stays, and the mark gets its own id, so both can be found. The comment at the top and the summary of the page building should also mention the foldable section, as they describe what the page contains.

@@ -3,6 +3,7 @@
  * page. It adds a back-navigation bar in an auto-height top row and one full-width button that
  * raises RiskNew_Clicked. The five allocation topic labels are kept in fields and set to word
  * wrap, so long category names break within their half-width column instead of being cut.
+ * Tapping the allocation heading row folds the five allocation rows away or opens them again.
  */
 using BrasaRex.Class;
 using BrasaRex.Model;
@@ -37,6 +38,21 @@
         Label RiskEquity;
         Label RiskAlternative;
         /// <summary>
+        /// Marks shown at the right of the allocation heading. Plain characters, so they do not
+        /// depend on arrow shapes being present in the label font.
+        /// </summary>
+        const string AllocationExpandedMark = "\u2013";
+        const string AllocationCollapsedMark = "+";
+        /// <summary>
+        /// The nested allocation grid. Its IsVisible value is the only record of whether the
+        /// section is open.
+        /// </summary>
+        Grid AllocationRows;
+        /// <summary>
+        /// Shows the open or folded mark in column 1 of the allocation heading row.
+        /// </summary>
+        Label AllocationToggle;
+        /// <summary>
         /// Spans both columns of the 54-unit bottom row, so it is the only footer control.
         /// </summary>
         Button btnNewRisk;
@@ -50,7 +66,7 @@
 
         /// <summary>
         /// Builds the page in code. Main grid rows: header bar, scrolling content, and a fixed
-        /// 54-unit button row.
+        /// 54-unit button row. The allocation section starts open.
         /// </summary>
         void InitializeComponent()
         {
@@ -118,7 +134,14 @@
             contentGrid.Children.Add(CreateValueLabel("lbl_riskTypeSuiteSummary_Debenture", new Thickness(0, 20, 20, 0), 3, "RiskType"));
             contentGrid.Children.Add(CreateTopicLabel("lbl_riskScoreTopicSuiteSummary_Debenture", new Thickness(30, 20, 0, 0), 4, "risk_result_risk_point", "Style-Label-SubBodyMedium"));
             contentGrid.Children.Add(CreateValueLabel("lbl_riskScoreSuiteSummary_Debenture", new Thickness(0, 20, 20, 0), 4, "RiskScore"));
-            contentGrid.Children.Add(CreateTopicLabel("lbl_investPropotionSuiteSummary_Debenture", new Thickness(30, 20, 0, 0), 5, "risk_allocation", "Style-Label-SubBodyMedium"));
+
+            var allocationHeading = CreateTopicLabel("lbl_investPropotionSuiteSummary_Debenture", new Thickness(30, 20, 0, 0), 5, "risk_allocation", "Style-Label-SubBodyMedium");
+            AddAllocationTap(allocationHeading);
+            contentGrid.Children.Add(allocationHeading);
+
+            AllocationToggle = CreateToggleLabel("lbl_investPropotionToggleSuiteSummary_Debenture", new Thickness(0, 20, 20, 0), 5);
+            AddAllocationTap(AllocationToggle);
+            contentGrid.Children.Add(AllocationToggle);
 
             var allocationGrid = new Grid { RowSpacing = 0, Padding = new Thickness(0) };
             Grid.SetRow(allocationGrid, 6);
@@ -155,7 +178,9 @@
             allocationGrid.Children.Add(RiskAlternative);
             allocationGrid.Children.Add(CreateValueLabel("lbl_alterInvestSuiteSummary_Debenture", new Thickness(0, 7, 20, 0), 4, "Alternative"));
 
-            contentGrid.Children.Add(allocationGrid);
+            AllocationRows = allocationGrid;
+            SetAllocationExpanded(true);
+            contentGrid.Children.Add(AllocationRows);
 
             contentGrid.Children.Add(CreateTopicLabel("lbl_suitDebtInstrumentTopicSuiteSummary_Debenture", new Thickness(30, 20, 0, 20), 7, "risk_result_your_Debenture", "Style-Label-SubBodyMedium"));
             contentGrid.Children.Add(CreateValueLabel("lbl_suitDebtInstrumentSuiteSummary_Debenture", new Thickness(0, 20, 6, 20), 7, "FundDescription"));
@@ -236,6 +261,49 @@
             return label;
         }
 
+        /// <summary>
+        /// Toggle labels go in column 1 like value labels, but their text is page state set in
+        /// code, so they have no binding.
+        /// </summary>
+        Label CreateToggleLabel(string automationId, Thickness margin, int row)
+        {
+            var label = new Label
+            {
+                AutomationId = automationId,
+                Margin = margin,
+                TextColor = ResourceColor("WarmGrayColor"),
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            Grid.SetColumn(label, 1);
+            Grid.SetRow(label, row);
+            label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-SubBodyMedium");
+            return label;
+        }
+
+        /// <summary>
+        /// Each label gets its own recognizer, because a recognizer has a single parent.
+        /// </summary>
+        void AddAllocationTap(Label label)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += AllocationHeading_Tapped;
+            label.GestureRecognizers.Add(tap);
+        }
+
+        void AllocationHeading_Tapped(object sender, EventArgs e)
+        {
+            SetAllocationExpanded(!AllocationRows.IsVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the allocation rows and keeps the mark in the heading row in step.
+        /// </summary>
+        void SetAllocationExpanded(bool expanded)
+        {
+            AllocationRows.IsVisible = expanded;
+            AllocationToggle.Text = expanded ? AllocationExpandedMark : AllocationCollapsedMark;
+        }
+
         static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { ClassName = "DebentureSuitResources", Text = key }).ProvideValue(null);
